The server documentation gives a rule's conditions only as rows, so a reader must count them to judge how large the rule is. The rule's own entries should also state how many conditions it has and how many different fields they test, staying empty when no condition rows are set.

ServerDocumentationConstr describes a rule by its id, name, type and hierarchy flag, and then holds its conditions in Constritems, an IList marked with DocumentationHideList. Nothing on the rule says how many conditions there are or how widely they range over fields. Both facts already sit in the list, so the gap is only that the rule does not state them.

I derive both numbers from Constritems through get-only properties, ConditionCount and FieldCount. Settable ones would have to be filled wherever a rule is built, and could drift from the rows when a condition is added later. Having no setter should also keep them out of any object mapping onto this class. They carry DataMember and DocumentationAttribute like their neighbours, with orders 5 and 6 so that they come ahead of the rows at 7. I infer that the documentation writer sorts by that order and picks up attributed properties by itself. Whether it needs a label text for the new names still has to be checked.

A rule with three rows whose FieldID values are 12, 12 and 40 offers only the rows today; with the new properties it also reports 3 conditions and 2 fields. An empty list gives 0 and 0. When Constritems is null, both are null rather than 0, because a missing list does not show that the rule has no conditions. FieldID is compared as a plain number, so rows with a FieldID of 0 count together as one field.

The visible effect is two more entries per rule in the documentation, so anything comparing complete output will notice them. The class summary lists what the header contains and has to mention the counts. Distinct and Select need System.Linq. Tests should pin down the repeated-field case, the empty list, the null list, and that both numbers follow when a row is added after the first read.

@@ -6,6 +6,7 @@
  * ParsedValue is flagged as the last item.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using cyravik.Contract.Documentation;
 
@@ -72,8 +73,8 @@
     }
 
     /// <summary>
-    /// A rule's header: its id, name, type and hierarchy flag, followed by its condition rows and
-    /// an extended constraint.
+    /// A rule's header: its id, name, type, hierarchy flag, condition count and field count,
+    /// followed by its condition rows and an extended constraint.
     /// </summary>
     public class ServerDocumentationConstr
     {
@@ -111,6 +112,21 @@
         [DocumentationAttribute(DocumentationHideList = true)]
         public IList<ServerDocumentationConstrItem> Constritems { get; set; }
 
+        /// <summary>
+        /// Number of condition rows, or null while Constritems is not set.
+        /// </summary>
+        [DataMember(Order = 5)]
+        [DocumentationAttribute()]
+        public int? ConditionCount => Constritems?.Count;
+
+        /// <summary>
+        /// Number of different fields the condition rows test, or null while Constritems is not
+        /// set. Rows with the same FieldID count once.
+        /// </summary>
+        [DataMember(Order = 6)]
+        [DocumentationAttribute()]
+        public int? FieldCount => Constritems?.Select(item => item.FieldID).Distinct().Count();
+
         [DataMember(Order = 8)]
         [DocumentationAttribute()]
         public ServerDocumentationExtendedConstrItems Extendedconstr { get; set; }
